The overlap check for automatically placed labels spells out everything twice, once for the label itself and once for the other one: the search through five series kinds for a title, the conversion of the location to pixels, and the rectangle arithmetic. The same axis conversions are written out again where label and mark positions are returned. Supporting another series kind, or adjusting a conversion, means keeping several copies in step, and a missed copy makes the answer depend on which label asks. Each rule should exist once, with all results staying as they are.

InternalIntersectsWith answers a symmetric question: do the titles of two labels cover common pixels? The code treats it as two separate jobs. It declares title and otherTitle, fills the first from a chain of five type checks on m_textItem.m_objectRelated, then fills the second from an identical chain on other.m_textItem.m_objectRelated. The only real difference between the two chains is which label they start from.

The second half of the method repeats the pattern. It computes center from this label's axes and location, builds r1, then computes otherCenter from the other label's axes and builds r2 with the same arithmetic. The halving of the title size, the cast to int and the unrounded width and height all appear once per label, so they agree only because both copies happen to say the same thing.

The axis conversions spread further still. X goes through m_axisX.ValueToCoord with true as its second argument, and Y goes through m_axisY.InternalAxisToCoord. That pair is written for the centre, for the other centre, in InternalGetPositionPixelCoords and in InternalGetMarkPositionPixelCoords. The comment in the mark method even has to point out that it matches the label centre, which is something the structure could guarantee instead.

The cost shows up at the next change. Suppose a sixth series kind is taught to the first chain but not to the second. A label on that series then finds its own title when it asks, but when a bar series label asks about it, otherTitle stays null and the method returns false. The same two labels would overlap or not depending on the direction of the question, and nothing in the method would flag it.

The cause is that everything needed belongs to a single label, yet the code that derives it lives in a method about two. The related series, the axes and the location are all members of PlacementAutomaticLabel. So the natural cut is to let a label find its own title and make its own rectangle, and let the comparison ask each of the two labels in turn.

I settle on four private methods. GetRelatedSeriesTitle holds the five type checks and returns null for anything else. AxisValueToPixelX and AxisValueToPixelY hold the conversions. GetTitlePixelRectangle takes a title and builds the rectangle around this label's location. Being private they do not widen what the rest of the program can use, and C# lets a method call them on other because it is the same class.

I consider a static helper that takes a text item, but it only covers the title and leaves the axis arithmetic doubled. Moving the title up to a common series base class would remove the type checks altogether. That reaches into the series classes, and it would also have to decide what happens to series kinds outside the five, which today count as not overlapping. That is a different decision from this one, so the checks stay as they are, in the same order.

The null title test has to stay in InternalIntersectsWith, ahead of any rectangle. Today a label whose related object is another type makes the method return false without touching an axis. Such a label may well have no axes, so building the rectangle first could turn a quiet false into a NullReferenceException. Passing the title into GetTitlePixelRectangle keeps that order plain: both titles are fetched, both are tested, and only then does any conversion run. It also saves a second search for the title.

For the conversions I choose two methods that return float rather than one that returns a point. The overlap code fills a plain PointFloat field by field, while the position methods construct RenderingDefinitions.PointFloat, and I do not want the result to hinge on how those two types relate. Separate X and Y values serve both uses. I leave the true argument exactly as it stands, since its effect belongs to the axis and should not shift here.

Take a label whose centre converts to (100, 50) with a title of 40 by 20. Under the present lines r1 is x = 80, y = 40, 40 wide and 20 high. Let the other label convert to (130, 55) with a title of 30 by 10, so r2 is x = 115, y = 50, 30 wide and 10 high. The rectangles share the strip from 115 to 120, so I expect IntersectsWith to report true. Under the new lines each label produces the very same rectangle from its own members, and the same call compares them.

Fractions deserve care because the casts truncate. A centre at X = 100.7 with a width of 40 gives 80.7, which becomes 80. Near the left edge, a centre at X = 10.5 gives -9.5, which becomes -9 and not -10, since the cast goes toward zero. Rounding or flooring could be argued for, but that would move results by a pixel, and the aim here is one copy of the rule and not a new rule. The expression therefore keeps the same subtraction, halving and cast.

The position methods follow the same path without changing what they return. InternalGetPositionPixelCoords still needs both axes to be present, so its comment about the missing null check remains accurate even though the dereference now happens one call deeper. The constructor runs InternalOnParentSet, so the axes are assigned by then whenever the related series has them. In the mark method the array element is still read before the axis is used, so an index outside m_markLocations still fails with IndexOutOfRangeException, and missing marks still yield float.MaxValue in both coordinates.

The comments need to move with the code. The worked example about a 40 by 20 title belongs beside the rectangle arithmetic, and the list of five series kinds belongs on the title lookup. The remark that the other label uses its own axes still holds at the comparison, because r2 is requested from other. The opening description of the class part should also say that these rules are shared, so that whoever adds a series kind looks for the single place to do it.

A test should pin the symmetry first: for each of the five series kinds paired with a bar series, asking a about b and b about a gives the same answer, once with overlapping titles and once with titles far apart. It should also cover a related object outside the five kinds returning false from both sides, two labels on different axis pairs, and a centre with a fractional coordinate so the truncation stays fixed. Finally, a mark placed at the label's own axis values should report the same pixel position as the label.

@@ -5,6 +5,8 @@
  * them. Two labels overlap when pixel rectangles, centred on their converted locations and sized
  * by their series titles, intersect. InternalSetAutomatic clears the marks, resets the location
  * and sets m_shouldAddNextRender.
+ * The title lookup, the axis-to-pixel conversions and the title rectangle are each written once, as
+ * private methods of a single label. A new series kind only has to be added to the title lookup.
  */
 namespace Arction.Wpf.Charting
 {
@@ -35,55 +37,74 @@
             }        
         }
         /// <summary>
-        /// A title is looked up for each label from five series kinds: point-line, bar, polygon,
-        /// constant line and band. Its m_sizeInPixels gives the width and height of the hit
-        /// rectangle.
+        /// Looks up the title of the related series, from five series kinds: point-line, bar,
+        /// polygon, constant line and band. Returns null when the related object is some other
+        /// type, or when the series has a null title.
+        /// </summary>
+        private Titles.TitleBase GetRelatedSeriesTitle()
+        {
+            if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.PointLineSeriesBase)
+            {
+                return (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.PointLineSeriesBase).m_title;
+            }
+            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.BarSeries)
+            {
+                return (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.BarSeries).m_title;
+            }
+            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.PolygonSeries)
+            {
+                return (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.PolygonSeries).m_title;
+            }
+            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.ConstantLine)
+            {
+                return (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.ConstantLine).m_title;
+            }
+            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.Band)
+            {
+                return (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.Band).m_title;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Converts an X axis value to a pixel coordinate through this label's own X axis. The
+        /// label centre and the marks share this conversion.
+        /// </summary>
+        private float AxisValueToPixelX(double value)
+        {
+            return m_axisX.ValueToCoord(value, true);
+        }
+        /// <summary>
+        /// Converts a Y axis value to a pixel coordinate through this label's own Y axis. The
+        /// label centre and the marks share this conversion.
+        /// </summary>
+        private float AxisValueToPixelY(double value)
+        {
+            return m_axisY.InternalAxisToCoord(value);
+        }
+        /// <summary>
+        /// Makes the pixel rectangle of the given title, centred on this label's location. The
+        /// title's m_sizeInPixels gives the width and height, so the title must not be null.
+        /// </summary>
+        private Arction.RenderingDefinitions.RectangleRD GetTitlePixelRectangle(Titles.TitleBase title)
+        {
+            // For example, a centre of (100, 50) with a 40×20 title gives the rectangle x = 80,
+            // y = 40, 40 wide and 20 high. The int casts drop the fractional part of the corner.
+            float centerX = AxisValueToPixelX(this.m_locationValue.X);
+            float centerY = AxisValueToPixelY(this.m_locationValue.Y);
+            return new Arction.RenderingDefinitions.RectangleRD(
+                (int)(centerX - title.m_sizeInPixels.Width / 2),
+                (int)(centerY - title.m_sizeInPixels.Height / 2),
+                title.m_sizeInPixels.Width,
+                title.m_sizeInPixels.Height);
+        }
+        /// <summary>
+        /// Tells whether the title rectangles of this label and the other one intersect, in pixel
+        /// coordinates.
         /// </summary>
         internal bool InternalIntersectsWith(PlacementAutomaticLabel other)
         {
-            //Make rectangles out of points and sizes, in pixel coordinates.
-            Titles.TitleBase title = null;
-            Titles.TitleBase otherTitle = null;
-            if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.PointLineSeriesBase)
-            {
-                title = (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.PointLineSeriesBase).m_title;
-            }
-            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.BarSeries)
-            {
-                title = (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.BarSeries).m_title;
-            }
-            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.PolygonSeries)
-            {
-                title = (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.PolygonSeries).m_title;
-            }
-            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.ConstantLine)
-            {
-                title = (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.ConstantLine).m_title;
-            }
-            else if (m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.Band)
-            {
-                title = (m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.Band).m_title;
-            }
-            if (other.m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.PointLineSeriesBase)
-            {
-                otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.PointLineSeriesBase).m_title;
-            }
-            else if (other.m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.BarSeries)
-            {
-                otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.BarSeries).m_title;
-            }
-            else if (other.m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.PolygonSeries)
-            {
-                otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.PolygonSeries).m_title;
-            }
-            else if (other.m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.ConstantLine)
-            {
-                otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.ConstantLine).m_title;
-            }
-            else if (other.m_textItem.m_objectRelated is Arction.Wpf.Charting.SeriesXY.Band)
-            {
-                otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.Charting.SeriesXY.Band).m_title;
-            }
+            Titles.TitleBase title = GetRelatedSeriesTitle();
+            Titles.TitleBase otherTitle = other.GetRelatedSeriesTitle();
             // If either related object is some other type, or has a null title, the labels are
             // reported as not overlapping without touching the axes.
             if (otherTitle == null || title == null)
@@ -91,20 +112,11 @@
                 return false;
             }
 
-            // The rectangle is centred on the label. For example, a centre of (100, 50) with a
-            // 40×20 title gives the rectangle x = 80, y = 40, 40 wide and 20 high. The int casts
-            // drop the fractional part of the corner.
-            PointFloat center;
-            center.X = m_axisX.ValueToCoord(this.m_locationValue.X, true);
-            center.Y = m_axisY.InternalAxisToCoord(this.m_locationValue.Y);
-            var r1 = new Arction.RenderingDefinitions.RectangleRD((int)(center.X - title.m_sizeInPixels.Width / 2), (int)(center.Y - title.m_sizeInPixels.Height / 2), title.m_sizeInPixels.Width, title.m_sizeInPixels.Height);
+            var r1 = GetTitlePixelRectangle(title);
 
             // The other label is converted through its own axes, so two labels on different axis
             // pairs are still compared in the same pixel space.
-            PointFloat otherCenter;
-            otherCenter.X = other.m_axisX.ValueToCoord(other.m_locationValue.X, true);
-            otherCenter.Y = other.m_axisY.InternalAxisToCoord(other.m_locationValue.Y);
-            var r2 = new Arction.RenderingDefinitions.RectangleRD((int)(otherCenter.X - otherTitle.m_sizeInPixels.Width / 2), (int)(otherCenter.Y - otherTitle.m_sizeInPixels.Height / 2), otherTitle.m_sizeInPixels.Width, otherTitle.m_sizeInPixels.Height);
+            var r2 = other.GetTitlePixelRectangle(otherTitle);
 
             return r1.IntersectsWith(r2);
         }
@@ -135,8 +147,8 @@
         {
             // Both axes are dereferenced without a null check. This needs InternalOnParentSet to
             // have found a series with axes.
-            return new RenderingDefinitions.PointFloat(m_axisX.ValueToCoord(this.m_locationValue.X, true),
-                m_axisY.InternalAxisToCoord(this.m_locationValue.Y));
+            return new RenderingDefinitions.PointFloat(AxisValueToPixelX(this.m_locationValue.X),
+                AxisValueToPixelY(this.m_locationValue.Y));
         }
         /// <summary>
         /// Get mark position pixel coords for specific mark.
@@ -152,10 +164,9 @@
             {
                 return new RenderingDefinitions.PointFloat(float.MaxValue, float.MaxValue);
             }
-            // X uses ValueToCoord with true and Y uses InternalAxisToCoord, the same pair of
-            // conversions used for the label centre.
-            return new RenderingDefinitions.PointFloat(m_axisX.ValueToCoord(this.m_markLocations[index].X, true),
-                m_axisY.InternalAxisToCoord(this.m_markLocations[index].Y));
+            // A mark goes through the same pair of conversions as the label centre.
+            return new RenderingDefinitions.PointFloat(AxisValueToPixelX(this.m_markLocations[index].X),
+                AxisValueToPixelY(this.m_markLocations[index].Y));
         }
     }
 }
